Simplify how a destination's left and zoom values are read. Each may be stored as a real or as an integer, and the same pair of casts, null tests and assignments is spelled out for each value in both fit-mode blocks that set a position and a zoom. A fix to one copy is easily missed in the others. The rule for reading such a value should exist once, and both blocks should rely on it. Results must not change: a non-numeric left still gives 0, and a non-numeric zoom still leaves the source's zoom untouched.

Both fit-mode blocks that handle left, top and zoom open with six casts: elements 2, 3 and 4 of the destination list, each tried once as PdfRealValue and once as IntegerElement. Further down, left is picked from its pair with an if and else-if, and zoom is picked from its pair inside a test that repeats both null checks. The two blocks do this in the same words, differing only in indentation.

The cause is that "a number may be stored as a real or as an integer" has no home of its own here. It is restated as local variables and branches wherever a number is wanted. For left and zoom that makes four copies of one rule, and the zoom copy tests realZoom twice, once to learn whether there is a number and again to choose which one. Someone changing the rule has to find and match every copy.

I want one small private method that takes the list and an index, hands back the number as a float, and says whether there was one. The yes-or-no answer matters because the two values treat absence differently. Left falls back to 0 and the position is set anyway, while zoom must not be applied at all. A method returning only a float would blur a stored zoom of 0 with a missing zoom, and the present lines keep those apart: an integer 0 passes the null test and reaches ឱ.

The method takes the list and the index rather than an element already fetched. That keeps the two casts together with the ElementAt calls they belong to, and each call site stays on one line. It also means I need no assumption about the declared type ElementAt returns, since the result goes straight into the same `as` casts as today. It needs no instance state, so it can be static.

Another route is to fold the two whole blocks into one shared method that also sets the position and the zoom. That would remove more text, but it moves the calls on GetSource() and the page height arithmetic as well, which is a larger step than this repetition calls for. I prefer to take out the number reading first and leave the shape of each block recognisable.

Top stays as it is, on purpose. It is subtracted from the page Height, and the integer case explicitly widens both sides to double before the result is cast to float. If top went through a float-valued method, a real such as 700.1 would be rounded before the subtraction instead of after it, and the last digits could differ. Returning a double would avoid that, but it would put casts back at the left and zoom call sites. So realTop and intTop remain, and only left and zoom change.

Order needs care. Today every element is fetched before the position is set with ko. If ElementAt throws for an index past the end, which I have not confirmed, a short list fails before the source receives a position. Reading zoom only where it is used would move that failure to after ko and leave a half-filled source. I therefore read zoom up with the other elements and keep the answer in hasZoom until it is needed. I also read left first, then top, then zoom, so the lowest missing index is still the first to be asked for.

Take a list with integer 72 at element 2, real 700 at element 3 and real 1.5 at element 4, on a page of Height 792. The present lines leave realLeft null, take left from intLeft as 72, compute top as 92, and pass 1.5 to ឱ. With the new lines the method finds no real at index 2, falls to the integer and gives 72; top is computed by the same lines as before and is 92; hasZoom is true and zoom is 1.5. The point is (72, 92) both ways.

Now take a list where elements 2 and 4 exist but are neither real nor integer. Today left keeps its initial 0f, the position is set with it, and the zoom test fails, so ឱ is never called. Afterwards the method sets its out value to 0 and answers false for both. The answer for left is deliberately ignored, so the position again uses 0, and hasZoom being false skips ឱ. The comment about zoom being applied only when element 4 is numeric stays accurate.

Tests should pin the cases where the two storage forms and absence meet: left as a real, as an integer and as something else, and the same three for zoom. A stored zoom of 0 deserves its own case, because it must still be applied. A list that stops before element 4 is worth covering too, to check that the position is treated as it is now. Nothing a caller can observe should differ, as the new method is private and the values reaching ko and ឱ are the same.

@@ -168,6 +168,27 @@
         }
 
         /// <summary>
+        /// Reads the element at index as a number, which may be stored as a real or as an integer.
+        /// Gives false, with number set to 0, when the element is neither.
+        /// </summary>
+        private static bool TryReadNumber(ElementList values, int index, out float number) {
+            PdfRealValue realValue = values.ElementAt(index) as PdfRealValue;
+            IntegerElement intValue = values.ElementAt(index) as IntegerElement;
+
+            if (realValue != null) {
+                number = (float)realValue.ᜄ();
+                return true;
+            }
+            if (intValue != null) {
+                number = intValue.ᜄ();
+                return true;
+            }
+
+            number = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Builds a source from a destination entry, but only when no source is set yet, so an
         /// existing source is never replaced.
         /// </summary>
@@ -215,13 +236,12 @@
                 // missing or non-numeric left or top stays 0.
                 TextElement fitMode = destination.ElementAt(1) as TextElement;
                 if (TextElement.NotEquals(fitMode, null) && fitMode.ᜄ() == RepeatingCanvasInPdfPageEventParams.DecodeString("欅䆉", 5)) {
-                    PdfRealValue realLeft = destination.ElementAt(2) as PdfRealValue;
+                    float top = 0f, left, zoom;
+                    TryReadNumber(destination, 2, out left);
                     PdfRealValue realTop = destination.ElementAt(3) as PdfRealValue;
-                    PdfRealValue realZoom = destination.ElementAt(4) as PdfRealValue;
-                    IntegerElement intLeft = destination.ElementAt(2) as IntegerElement;
                     IntegerElement intTop = destination.ElementAt(3) as IntegerElement;
-                    IntegerElement intZoom = destination.ElementAt(4) as IntegerElement;
-                    float top = 0f, left = 0f, zoom = 0f;
+                    // Zoom is read ahead of ko, so a failure in reading it leaves the position unset.
+                    bool hasZoom = TryReadNumber(destination, 4, out zoom);
 
                     // Top is turned around by subtracting it from the Height of page.oe(). For
                     // example, Height 792 and top 700 give 92.
@@ -231,21 +251,11 @@
                         top = (float)((double)page.oe().Height - (double)intTop.ᜄ());
                     }
 
-                    if (realLeft != null) {
-                        left = (float)realLeft.ᜄ();
-                    } else if (intLeft != null) {
-                        left = intLeft.ᜄ();
-                    }
-
                     base.GetSource().ko(new PointF(left, top));
 
                     // Zoom is applied only when element 4 is numeric; otherwise ឱ is not called,
                     // and the zoom in the source is left as it was.
-                    if (realZoom != null || intZoom != null) {
-                        if (realZoom != null)
-                            zoom = (float)realZoom.ᜄ();
-                        else
-                            zoom = intZoom.ᜄ();
+                    if (hasZoom) {
                         base.GetSource().ឱ(zoom);
                     }
                 }
@@ -299,13 +309,12 @@
 
                         base.GetSource().ko(new PointF(0f, top));
                     } else if (fitMode.ᜄ() == RepeatingCanvasInPdfPageEventParams.DecodeString("欅䆉", 5)) {
-                        PdfRealValue realLeft = destination.ElementAt(2) as PdfRealValue;
+                        float top = 0f, left, zoom;
+                        TryReadNumber(destination, 2, out left);
                         PdfRealValue realTop = destination.ElementAt(3) as PdfRealValue;
-                        PdfRealValue realZoom = destination.ElementAt(4) as PdfRealValue;
-                        IntegerElement intLeft = destination.ElementAt(2) as IntegerElement;
                         IntegerElement intTop = destination.ElementAt(3) as IntegerElement;
-                        IntegerElement intZoom = destination.ElementAt(4) as IntegerElement;
-                        float top = 0f, left = 0f, zoom = 0f;
+                        // Zoom is read ahead of ko here as well, for the same reason.
+                        bool hasZoom = TryReadNumber(destination, 4, out zoom);
 
                         if (realTop != null) {
                             top = (float)(page.oe().Height - realTop.ᜄ());
@@ -313,19 +322,9 @@
                             top = (float)((double)page.oe().Height - (double)intTop.ᜄ());
                         }
 
-                        if (realLeft != null) {
-                            left = (float)realLeft.ᜄ();
-                        } else if (intLeft != null) {
-                            left = intLeft.ᜄ();
-                        }
-
                         base.GetSource().ko(new PointF(left, top));
 
-                        if (realZoom != null || intZoom != null) {
-                            if (realZoom != null)
-                                zoom = (float)realZoom.ᜄ();
-                            else
-                                zoom = intZoom.ᜄ();
+                        if (hasZoom) {
                             base.GetSource().ឱ(zoom);
                         }
                     }
